The look of a text object has to be spelled out anew on every text task. Callout line type, spacing, justification and angle can only be written, so they cannot be read from one task and carried to the next, and code that places several labels in the same style repeats the same assignments each time. Let callers describe these four settings once and use them on as many tasks as they like. Settings they leave out must stay untouched on the task. Existing tasks and callers must keep working unchanged, and the comment on justification should stop calling it mandatory.

The interface describes one text object per task. The four properties that decide how the text looks, CalloutLineType, Spacing, Justification and Angle, each have only a setter. That suits a task that is filled in and then executed, but it means a task cannot serve as a template: none of the four can be read back from it. Whoever places five labels in one style has to keep the values somewhere of their own and write them out five times.

The comments also carry a rule that any shared style has to respect. The callout line type is described as "Only if set", and spacing as the font spacing when nothing is set. Not setting a property is therefore a state of its own, not the same as setting it to some default. A style that always wrote all four values would turn "not set" into "set to zero", and I cannot assume the task treats the two alike.

The natural first thought is a new member on ICreateTextTask that takes a style. I rule that out. CreateTextTask implements this interface, at least partly through explicit members such as ICreateTextTask.CalloutPosition, and a new member would stop it compiling until it had a body for it. Moving the four properties up into a base interface is no better, because explicit members that name ICreateTextTask would probably no longer match.

So I put the values into a small class of their own, TextTaskLayout, beside the interface. It has one nullable property for each of the four settings and a method, ApplyTo, that writes the ones that have a value to a given task. It needs nothing beyond the setters that exist already, so any implementation of the interface works with it as it stands, including the task that LayoutWindow hands out from CreateCreateTextTask.

Nullable properties are what keep the "not set" state intact. Take a layout with Spacing 0.5 and Angle 45 and nothing else. Today a caller writes task.Spacing = 0.5 and task.Angle = 45 for every label. With the layout, ApplyTo performs exactly those two assignments and does not touch Justification or CalloutLineType, so each task is in the same state as after the handwritten lines. An empty layout assigns nothing at all.

Justification.None needs a word, because it is easy to confuse with null. None has the value 0 and means that justification is turned off; it is a real choice. A layout whose Justification is Justification.None passes that on to the task, while a layout whose Justification is null leaves the task as it was. If a task already had another justification, the first would overwrite it and the second would not. I say this in the comment on None, since that is where someone choosing between the two will look.

The comment on the Justification property contradicts itself: it says the value must be set and in the same breath that nothing set has no effect on the text. Leaving it out of a layout has to be legitimate, so the second half is the one that holds, and I reword the first half to "Only if set", the phrase the callout line type already uses. The behaviour of the property does not change by this.

I deliberately leave some things out of the layout. The text and its bounds belong to the single label, and so does the point a callout leads to; sharing them would put every label in the same place. The callout line type is shared without the position, so a caller who wants the line to end somewhere particular still sets CalloutPosition on each task, and the comment on the layout's property says so. The font stays out too, because the task hands out its own font object to be modified, which is a different mechanism from a value that is assigned.

Applying a layout is nothing more than a run of assignments, so the usual rule of the last write applies. A caller can apply a layout and then set Angle to 90 on one task to make an exception, and the layout itself is unaffected because ApplyTo only reads from it. Changing the layout later has no effect on tasks it was already applied to. The order in which the four setters run should not matter, as they probably just store their values until Execute, but that is worth checking in CreateTextTask.

Each of the four properties on the interface gets a short pointer to its counterpart in the layout, and the interface summary mentions the class. Without that, someone reading the interface would have no hint that the repetition can be avoided. The units stay as documented: the layout's angle is in degrees and its spacing is the same increase in units, passed through with no conversion.

A test can use a small recording implementation of ICreateTextTask that notes each setter call. It should pin down that an empty layout calls no setter, that a layout with only Spacing 0.5 and Angle 45 calls exactly those two with those values, that Justification.None is passed on, that a Spacing of 0 is passed on rather than taken for missing, and that one layout applied to two tasks gives both the same calls. It should also confirm that Execute is never called by ApplyTo, since running the task remains the caller's step.

@@ -31,7 +31,8 @@
     public enum Justification
     {
         /// <summary>
-        /// Justification turned off.
+        /// Justification turned off. This is a value of its own: a <see cref="TextTaskLayout"/>
+        /// passes it on to the task, whereas null leaves the task as it is.
         /// </summary>
         None = 0,
         /// <summary>
@@ -49,7 +50,9 @@
     }
 
     /// <summary>
-    /// ICreateTextTask Interface
+    /// ICreateTextTask Interface.
+    /// To give several text objects the same look, describe it once in a
+    /// <see cref="TextTaskLayout"/> and apply that to each task.
     /// </summary>
     public interface ICreateTextTask
     {
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Define the form of the callout line. Only if set.
+        /// Can be shared between tasks by <see cref="TextTaskLayout.CalloutLineType"/>.
         /// </summary>
         CalloutLineType CalloutLineType { set; }
 
@@ -82,16 +86,19 @@
         /// <summary>
         /// Specifies the number of units to increase the spacing between lines of text.
         /// Nothing set it is same as FontSpacing. - positive value for expanding in Y direction, - or 0 (zero) for no effect.
+        /// Can be shared between tasks by <see cref="TextTaskLayout.Spacing"/>.
         /// </summary>
         double Spacing { set; }
 
         /// <summary>
-        /// Text Justification. Must be set, nothing set = no effect on text.
+        /// Text Justification. Only if set, nothing set = no effect on text.
+        /// Can be shared between tasks by <see cref="TextTaskLayout.Justification"/>.
         /// </summary>
         Justification Justification { set; }
 
         /// <summary>
         /// Defines the angle of the label in degrees. 
+        /// Can be shared between tasks by <see cref="TextTaskLayout.Angle"/>.
         /// </summary>
         double Angle { set; }
 
@@ -100,4 +107,48 @@
         /// </summary>
         void Execute();
     }
+
+    /// <summary>
+    /// Describes the look of text objects once, to be applied to any number of text tasks.
+    /// A setting that is null is left out and stays untouched on the task.
+    /// </summary>
+    public class TextTaskLayout
+    {
+        /// <summary>
+        /// The form of the callout line. The callout position belongs to the single
+        /// text object and has to be set on the task itself.
+        /// </summary>
+        public CalloutLineType? CalloutLineType { get; set; }
+
+        /// <summary>
+        /// The number of units to increase the spacing between lines of text.
+        /// </summary>
+        public double? Spacing { get; set; }
+
+        /// <summary>
+        /// The text justification.
+        /// </summary>
+        public Justification? Justification { get; set; }
+
+        /// <summary>
+        /// The angle of the label in degrees.
+        /// </summary>
+        public double? Angle { get; set; }
+
+        /// <summary>
+        /// Writes all settings that are not null to the task. Does not execute the task.
+        /// </summary>
+        /// <param name="task">The task that takes over the settings.</param>
+        public void ApplyTo(ICreateTextTask task)
+        {
+            if (CalloutLineType.HasValue)
+                task.CalloutLineType = CalloutLineType.Value;
+            if (Spacing.HasValue)
+                task.Spacing = Spacing.Value;
+            if (Justification.HasValue)
+                task.Justification = Justification.Value;
+            if (Angle.HasValue)
+                task.Angle = Angle.Value;
+        }
+    }
 }
